When the account verification dialog is shown more than once before it is destroyed, each showing adds to the last. One press of submit then opens several verification prompts, the close actions run several times, and RoleManager keeps subscriptions to a dialog that is already gone. However often it is shown, one press should do one thing, and destroying the dialog should leave nothing of it attached to its buttons or to RoleManager. If its prefab references are bound again or cleared, the previous buttons should stop driving it, and a dialog already in use should work with the new ones.

OnShow does four things today: it adds Close to the close button and to the background button, subscribes OnEvent to RoleManager's event, and adds PhoneCode to the submit button. All four are plain additions. Nothing looks at what an earlier run of OnShow already attached, so the method is only right if it runs exactly once in the life of the object.

The teardown is not symmetrical either. OnDestroy removes one subscription, the one held in m_EventHandle, and clears the field. It does nothing about the three button listeners, and it knows of no subscription except the latest.

I can't assume a single showing. Two places in the program open this dialog with UIManager.GetUIPanel<OtherPhoneCode>().Open(), which reads like asking for a shared panel, not building a fresh one. Probably the same instance is handed back while it is alive and OnShow runs again for it. Whether the base panel always destroys between openings still has to be checked, but the class should not depend on the answer.

Take three showings and then a destroy. Under the present lines the submit button holds PhoneCode three times, so one press runs it three times. Since PhoneCode opens a verification prompt and forwards the entered code to RoleManager, the player faces three prompts for one press, and each one answered sends a code. The close and background buttons likewise each call Close three times.

The event side of the same example is worse because it outlives the dialog. Three calls to Add return three handles, and each assignment to m_EventHandle overwrites the one before. OnDestroy then removes the third, while the first two stay registered with no handle left to remove them by. RoleManager goes on calling into the dead dialog, and those subscriptions keep the object reachable. With a single showing, one handle is added and one removed, which is why the fault is easy to miss.

The cure is to make attaching replace what is there. Before adding the button handlers I release the ones this class added earlier, and before subscribing I remove the handle still held. In the three-showings example the submit button then holds PhoneCode once after every showing, m_EventHandle always refers to the only live subscription, and OnDestroy leaves none behind. A dialog shown once ends up with the same handlers and the same subscription as now.

A simpler idea is a flag that makes OnShow skip the work after the first time. I don't like it, because it turns the flag into the authority on whether the buttons work. If the panel framework ever strips listeners when it hides a panel, a skipped second showing would leave dead buttons. Removing and adding again gives one handler whether or not the old one survived.

Calling RemoveAllListeners would also be short, but it is too broad. It would wipe handlers that other code may have put on the same buttons, such as a click sound, and this class has no business removing those. RemoveListener with the same method takes off only our own handler. It matches on target and method, so passing Close again as a method group finds the one added before. It does rely on the CustomButton click event offering RemoveListener beside AddListener, which is very likely for a Unity event but is worth confirming at compile time.

I still want a flag, m_ButtonsBound, for a narrower purpose: to say whether our handlers are on the buttons held in the fields. I don't know in which order OnDestroy and ClearGeneralObjects run during teardown. If the references went first, a blind release in OnDestroy would touch null fields and throw before reaching the event subscription. With the flag, whichever of the two runs first does the release and the other finds nothing to do.

That means ClearGeneralObjects has to release too, and at its very start. It begins dropping references straight away, m_Btn_Background among the first, and afterwards there is no way back to the buttons. Once the references are cleared, the next showing attaches the handlers afresh, after the fields have been filled again.

InitGeneralObjects needs the same care, since it overwrites m_Btn_Background and the others from the collector. If it runs on a dialog already shown, the previous buttons would keep their handlers with the fields no longer pointing at them, and a later release would be aimed at the wrong objects. So the release goes before the first button assignment.

Releasing alone there would create a fault of its own. Suppose the same collector is bound again while the dialog is open: today its buttons keep their handlers, and with only a release they would go dead until the next showing. I therefore remember whether handlers were attached on entry and attach them again once every field is assigned. On a first binding the remembered value is false and the method does just what it does now. With a different collector, the new buttons work at once and the old ones no longer reach this dialog.

For the subscription, the handle is already its own marker, so no second flag is needed. Removal happens only when m_EventHandle is set, and the field is cleared right after. A destroy without any showing therefore no longer passes a null handle to Remove. The names and signatures of the public methods stay as they are, so opening the dialog is written as before. The header text and the remark on the handle describe the old arrangement and need to follow.

A test should show the dialog twice, press submit once and expect one prompt, then press close and expect one Close. It should destroy the dialog after several showings and expect no handler left on RoleManager's event. It should run OnDestroy and ClearGeneralObjects in both orders without an exception, and bind a second collector while the dialog is open, checking that the new submit button opens one prompt and the old one none. A handler put on the submit button by other code should survive all of this.

@@ -2,9 +2,11 @@
  * Dialog for a second account verification step, split into two partial parts. One part binds
  * fifteen prefab references by index and sets the dialog's layer and close behaviour; the other
  * holds the show and destroy steps and the submit action. OnShow makes both the close button and
- * the background button close the dialog, subscribes to RoleManager events and routes submissions
- * to PhoneCode. PhoneCode opens a verification prompt and forwards the code the player enters to
- * RoleManager.
+ * the background button close the dialog, routes submissions to PhoneCode and subscribes to
+ * RoleManager events. Showing the dialog again replaces these handlers instead of adding to them,
+ * and they are released when the dialog is destroyed; the button handlers also go when the prefab
+ * references are cleared, and move to the new buttons when the references are bound again.
+ * PhoneCode opens a verification prompt and forwards the code the player enters to RoleManager.
  */
 using DG.Tweening;
 using Google.Protobuf.Collections;
@@ -16,9 +18,16 @@
 public partial class OtherPhoneCode : UIPanel ,IUIGeneral
 {
 	/// <summary>
-	/// Kept so that OnDestroy can remove this subscription from RoleManager's event.
+	/// The one live subscription to RoleManager's event, or null when there is none. Kept so that
+	/// a repeated OnShow and OnDestroy can remove it.
 	/// </summary>
 	private MEventHandle m_EventHandle;
+
+	/// <summary>
+	/// True while this dialog's handlers are attached to the buttons held in the fields below.
+	/// OnDestroy and ClearGeneralObjects may run in either order, so both rely on it.
+	/// </summary>
+	private bool m_ButtonsBound;
 
 	#region 按钮事件
 	void OnEvent(ROLE_TYPE_EVENT type, object _obj)
@@ -30,24 +39,71 @@
 	#region 生命周期
 	protected override void OnShow()
 	{
+		// OnShow can run several times before OnDestroy, so both steps replace earlier handlers.
+		BindDialogButtons();
+		SubscribeRoleEvents();
+	}
+
+
+
+	protected override void OnDestroy()
+	{
+		ReleaseDialogButtons();
+		ReleaseRoleEvents();
+	}
+	#endregion
+
+	#region 方法
+	/// <summary>
+	/// Attaches the close and submit handlers to the current buttons. Handlers from an earlier
+	/// showing are taken off first, so one press runs each handler once.
+	/// </summary>
+	private void BindDialogButtons()
+	{
+		ReleaseDialogButtons();
 		m_Btn_Close.onClick.AddListener(Close);
 		m_Btn_Background.onClick.AddListener(Close);
-		// The returned handle is stored in m_EventHandle; OnDestroy removes it and clears the
-		// field.
+		m_Btn_Submit.onClick.AddListener(PhoneCode);
+		m_ButtonsBound = true;
+	}
+
+	/// <summary>
+	/// Takes off only the handlers this dialog attached; listeners added by other code stay.
+	/// </summary>
+	private void ReleaseDialogButtons()
+	{
+		if (!m_ButtonsBound)
+		{
+			return;
+		}
+
+		m_Btn_Close.onClick.RemoveListener(Close);
+		m_Btn_Background.onClick.RemoveListener(Close);
+		m_Btn_Submit.onClick.RemoveListener(PhoneCode);
+		m_ButtonsBound = false;
+	}
+
+	/// <summary>
+	/// Subscribes to RoleManager's event. The handle still held is removed first, because
+	/// overwriting it would leave a subscription that nothing can remove.
+	/// </summary>
+	private void SubscribeRoleEvents()
+	{
+		ReleaseRoleEvents();
 		m_EventHandle = Manager<RoleManager>.Instance.OnEvent.Add(OnEvent);
-		m_Btn_Submit.onClick.AddListener(PhoneCode);
-	}
-
-
-
-	protected override void OnDestroy()
-	{
+	}
+
+	private void ReleaseRoleEvents()
+	{
+		if (m_EventHandle == null)
+		{
+			return;
+		}
+
 		Manager<RoleManager>.Instance.OnEvent.Remove(m_EventHandle);
 		m_EventHandle = null;
 	}
-	#endregion
-
-	#region 方法
+
 	private void PhoneCode()
 	{
 		// The callback receives the code the player typed and sends it tagged with the
@@ -101,6 +157,9 @@
 	public void InitGeneralObjects(ReferenceCollector collector)
     {
     	this.collector = collector;
+        // The previous buttons must let go of this dialog before their fields are overwritten.
+        bool wasBound = m_ButtonsBound;
+        ReleaseDialogButtons();
         m_Btn_Background = collector.ReferenceMap[0] as Button;
         m_Txt_Title = collector.ReferenceMap[1] as TextMeshProUGUI;
         m_Txt_Phone = collector.ReferenceMap[2] as TextMeshProUGUI;
@@ -118,10 +177,17 @@
         m_Obj_Default = collector.ReferenceMap[13] as GameObject;
         m_Currency = new Com_Currency();
         m_Currency.InitGeneralObjects(collector.ReferenceMap[14] as ExportUI);
+        // A dialog that was already in use goes on working with the new buttons.
+        if (wasBound)
+        {
+            BindDialogButtons();
+        }
     }
     
 	public void ClearGeneralObjects()
     {
+		// Needs the button fields, so it comes before they are dropped.
+		ReleaseDialogButtons();
 		collector = null;
 		m_Btn_Background = null;
 		m_Txt_Title = null;
